The extended picker goes out of step with an observable source as soon as the source changes anywhere but at its end. Inserted elements are added at the end of the list, a replaced or moved element ends up in the wrong place, and a reset only empties the list. After that, choosing an entry sets SelectedItem to a different element. Editing the source can also rewrite SelectedItem and run Command, as if the user had made a choice.

Every reported change should land at the position the source gives for it. A reset should show what the source holds afterwards. The bound element should stay selected wherever it moves. Only a real choice by the user should change SelectedItem or run Command. When an added element's type lacks the DisplayMember property, the error should be the same "DisplayMember … unknown" exception that building the list already raises.

The picker keeps two parallel sequences: the string entries in Items and the elements of ItemsSource. PickerExtended_SelectedIndexChanged turns the chosen index into an element by copying the source and taking `ElementAt(this.SelectedIndex)`. That only works if string i describes element i. BuildItems meets that condition when it fills Items from scratch. UpdateItems, which runs for every CollectionChanged event, does not keep it.

UpdateItems ignores where a change happened. Every element in `args.NewItems` goes through `this.Items.Add`, which appends it. Every element in `args.OldItems` is removed with `this.Items.Remove` by its display text. A Reset calls `this.Items.Clear()` and returns. Replace and Move go through the same two loops, appending the new text and then dropping the first string equal to the old text. Appending at the end is only right when the source also grew at its end. The comment above the NewItems loop already admits this.

With DisplayMember "Name", take a source of Antwerp and Ghent where Ghent is selected at index 1, and call `Insert(0, Brussels)`. The present lines give Items "Antwerp", "Ghent", "Brussels" while the source holds Brussels, Antwerp, Ghent. The picker still shows "Ghent" at index 1. If the user then picks "Brussels" at index 2, SelectedItem becomes source element 2, which is Ghent, and Command runs. A Move on A, B, C from position 2 to position 0 gives the source C, A, B. The present lines first append "C" and then remove the first "C", leaving A, B, C. A Replace at position 0 of A, B with C appends "C" and removes "A", leaving B, C while the source is C, B. A Reset that means "new contents" rather than "emptied" leaves an empty picker over a full source.

Selection is the second problem. Nothing in UpdateItems detaches PickerExtended_SelectedIndexChanged while Items is changed. The base picker probably adjusts SelectedIndex when its strings change, and a clear certainly leaves no valid index. Any such change reaches the handler, which writes a new SelectedItem back through the two-way binding, or null for a negative index, and runs Command for a non-negative one. An edit made by code then looks like a user choice. Even when the index does not move, it ends up pointing at a different element once something is inserted before it.

NotifyCollectionChangedEventArgs already carries the positions I need. `NewStartingIndex` is where NewItems now start, and `OldStartingIndex` is where OldItems used to start. For Remove, Replace and Move, taking the old elements out at their old position and then inserting the new elements at their new position gives the right result. That is how ObservableCollection itself defines Move: remove, then insert at the new index. Add has no OldItems and Remove has no NewItems, so one "remove, then insert" path covers every action except Reset, with no switch per action.

For Reset I clear Items and call `BuildItems(false)`, rebuilding from what the source holds now. After `ObservableCollection.Clear` the source is empty, so the result is the same empty list as before. A source that raises Reset to mean "everything changed" now gets its real contents shown. I pass false because UpdateItems restores the selection itself, after the handler has been detached.

Not every INotifyCollectionChanged source reports positions; a value of -1 is allowed. So I keep a fallback in each direction. An insertion with no usable position, or a position past the current strings, appends as before. A removal whose range does not fit inside Items falls back to removing by display text, the old behaviour. The old comment about duplicate texts stays true only for that fallback, so it moves there. An ObservableCollection always reports positions, so the fallback only matters for unusual sources.

The text for one element is currently computed inline in four places inside UpdateItems. Insertion and removal now each need it, so I move it into one private helper. Without DisplayMember it returns `(item ?? "").ToString()`. With DisplayMember it resolves the property through ReflectionHelpers.GetProperty on the element's type, shows a null value as an empty string, and throws `Exception("DisplayMember {0} unknown")` when the property is missing. That throw is what BuildItems already does. In the present UpdateItems a missing property fails with a null dereference on `prop.GetValue`, so the task names this change. A null element with a DisplayMember still fails on `item.GetType()`, as in both present paths. I leave BuildItems as it is, to keep the change to the incremental path.

For selection, UpdateItems detaches PickerExtended_SelectedIndexChanged for the whole update and re-attaches it in a finally block. That way a DisplayMember or SelectedValuePath exception cannot leave the picker deaf to real choices. SubscribeCollectionChange already detaches and re-attaches around its `Items.Clear()` for a new source, so this follows the file's own pattern. After the strings are in place, I set SelectedIndex to -1. If SelectedItem is not null, I call UpdateSelectedItem, which finds the element by IndexOf or by SelectedValuePath exactly as a bound value is found. The first step matters because, when nothing matches under SelectedValuePath, UpdateSelectedItem leaves SelectedIndex alone, and after a change the old index may point at a different element. Resetting it first makes "no match" mean "nothing shown". I skip UpdateSelectedItem when SelectedItem is null, because its null branch would clear and rebuild Items a second time for nothing.

I considered clearing SelectedItem when the chosen element leaves the source. I reject it. A model that sets City before the cities are loaded into an ObservableCollection would have City wiped by the first Add that does not contain it. With the restore above, SelectedItem keeps its value. The picker shows nothing while no element matches and shows the entry as soon as one arrives. The BuildItems comment already wants that for a full build, and now it also happens for incremental loading. This is a change a caller can notice: clearing or editing the source no longer pushes null or another element into the bound property and no longer runs Command.

In the first example the new lines give Items "Brussels", "Antwerp", "Ghent". UpdateSelectedItem finds Ghent at index 2 and sets SelectedIndex to 2 while the handler is detached. SelectedItem stays Ghent and Command does not run. The Move example becomes RemoveAt(2), leaving A, B, then Insert(0, "C"), giving C, A, B, which matches the source. The Replace example becomes RemoveAt(0), leaving B, then Insert(0, "C"), giving C, B.

Two comments describe the mechanism that changes. The file header gets a sentence saying reported changes are applied at their positions and do not count as choices. The comment in PickerExtended_SelectedIndexChanged about positional access is tied to the reported positions instead of to "filled in the same order". ItemsSource_CollectionChanged and the public members keep their names, so the call sites that bind ItemsSource and SelectedItem, or assign new lists, compile and behave as before. Replacing ItemsSource still goes through SubscribeCollectionChange, which none of this touches.

A test should do the following on an ObservableCollection bound with DisplayMember and SelectedValuePath:

- Insert at position 0 and check that Items matches the source's names in order, SelectedIndex follows the selected element, and the Command counter does not change.
- Move the last element to the front and Replace the first element, and check the order each time.
- Clear the source and check that SelectedItem keeps its value, then refill it and check that the selection returns.
- Raise Reset from a custom source with contents and check that the strings are rebuilt.
- Add an element whose type lacks the DisplayMember property and check that the "DisplayMember … unknown" exception comes out.

@@ -2,7 +2,9 @@
  * Picker that fills its string Items from an object collection and keeps an object SelectedItem in
  * step with SelectedIndex. Setting ItemsSource subscribes to the source's change notifications and
  * builds one display string per element, from ToString or from the property named by
- * DisplayMember. A choice made by the user flows through SelectedIndexChanged into SelectedItem
+ * DisplayMember. Each later change the source reports is applied to Items at the position it
+ * names, and the selection is looked up again afterwards, so an edit of the source never counts
+ * as a choice. A choice made by the user flows through SelectedIndexChanged into SelectedItem
  * and then runs Command. A SelectedItem set from a binding flows through UpdateSelectedItem back
  * into SelectedIndex, matched by equality or by the property named in SelectedValuePath.
  */
@@ -80,7 +82,8 @@
             if (this.ItemsSource != null)
             {
                 // The copy gives positional access: index i of Items matches element i of the
-                // source as long as both were filled in the same order.
+                // source, since each change the source reports is applied to Items at its
+                // position.
                 var collectionBind = new ObservableCollection<object>(this.ItemsSource.Cast<object>());
                 if (collectionBind != null)
                 {
@@ -138,50 +141,70 @@
 
         private void UpdateItems(NotifyCollectionChangedEventArgs args)
         {
-            // A reset only clears the display strings; nothing is rebuilt from the source here.
-            if (args.Action == NotifyCollectionChangedAction.Reset)
-            {
-                this.Items.Clear();
+            // While the strings are rewritten the base picker may move SelectedIndex; the handler
+            // is detached meanwhile, so an edit of the source neither changes SelectedItem nor
+            // runs Command.
+            this.SelectedIndexChanged -= this.PickerExtended_SelectedIndexChanged;
+            try
+            {
+                if (args.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset may stand for any new contents, so the strings are rebuilt from
+                    // what the source holds now.
+                    this.Items.Clear();
+                    this.BuildItems(false);
+                }
+                else
+                {
+                    // Remove, Replace and Move report the old elements at their old position and
+                    // the new ones at their new position, so a removal followed by an insertion
+                    // covers every action.
+                    this.RemoveItems(args.OldStartingIndex, args.OldItems);
+                    this.InsertItems(args.NewStartingIndex, args.NewItems);
+                }
+
+                // Positions may have shifted, so the selected element is looked up again; while
+                // no element matches it nothing is shown, and SelectedItem keeps its value.
+                this.SelectedIndex = -1;
+                if (this.SelectedItem != null)
+                {
+                    this.UpdateSelectedItem();
+                }
+            }
+            finally
+            {
+                this.SelectedIndexChanged += this.PickerExtended_SelectedIndexChanged;
+            }
+        }
+
+        private void InsertItems(int index, IList items)
+        {
+            if (items == null)
                 return;
-            }
-
-            if (args.NewItems != null)
-            {
-                // New elements are appended to the end of Items wherever they sit in the source,
-                // so the order stays aligned only while the source grows at its end.
-                foreach (object item in args.NewItems)
-                {
-                    if (String.IsNullOrEmpty(this.DisplayMember))
-                    {
-                        this.Items.Add((item ?? "").ToString());
-                    }
-                    else
-                    {
-                        // The property may be declared on a base type of the element, and a null
-                        // value shows as an empty string.
-                        var prop = ReflectionHelpers.GetProperty(item.GetType().GetTypeInfo(), this.DisplayMember);
-                        this.Items.Add((prop.GetValue(item) ?? "").ToString());
-                    }
-                }
-            }
-
-            if (args.OldItems != null)
-            {
-                foreach (object item in args.OldItems)
-                {
-                    if (String.IsNullOrEmpty(this.DisplayMember))
-                    {
-                        // Removal goes by display text, so when two elements show the same text,
-                        // the first matching string in Items is removed.
-                        this.Items.Remove((item ?? "").ToString());
-                    }
-                    else
-                    {
-                        var prop = ReflectionHelpers.GetProperty(item.GetType().GetTypeInfo(), this.DisplayMember);
-                        this.Items.Remove((prop.GetValue(item) ?? "").ToString());
-                    }
-                }
-            }
+
+            // A position the source does not report, or one past the strings, appends at the end.
+            if ((index < 0) || (index > this.Items.Count))
+                index = this.Items.Count;
+            foreach (object item in items)
+                this.Items.Insert(index++, this.GetDisplayText(item));
+        }
+
+        private void RemoveItems(int index, IList items)
+        {
+            if (items == null)
+                return;
+
+            if ((index >= 0) && (index + items.Count <= this.Items.Count))
+            {
+                for (int i = 0; i < items.Count; i++)
+                    this.Items.RemoveAt(index);
+                return;
+            }
+
+            // Without a usable position, removal goes by display text, so when two elements show
+            // the same text, the first matching string in Items is removed.
+            foreach (object item in items)
+                this.Items.Remove(this.GetDisplayText(item));
         }
 
         /// <summary>
@@ -274,5 +297,21 @@
                 this.BuildItems(false);
             }
         }
+
+        /// <summary>
+        /// Text shown for one element; a null value shows as an empty string, and an element whose
+        /// type has no property named by DisplayMember throws, as in BuildItems.
+        /// </summary>
+        private string GetDisplayText(object item)
+        {
+            if (String.IsNullOrEmpty(this.DisplayMember))
+                return (item ?? "").ToString();
+
+            // The property may be declared on a base type of the element.
+            var prop = ReflectionHelpers.GetProperty(item.GetType().GetTypeInfo(), this.DisplayMember);
+            if (prop == null)
+                throw new Exception(String.Format("DisplayMember {0} unknown", this.DisplayMember));
+            return (prop.GetValue(item) ?? "").ToString();
+        }
     }
 }
